The settings tests prove that a saved choice arrives, but not that everything else is left alone. After an e-mail address is refused, only the alert is checked, so the bad address could still be stored. After the third performance item is edited, only its own labels are compared, so damage to the other two would pass. No case covers changing notification choices and leaving without saving. Please have the tests also show that a refused address is not stored, that unedited performance items keep their texts, and that unsaved notification choices are dropped.

These tests follow one direction only: make a choice, save it, see it come back. The opposite promise of a settings screen, that nothing moves unless it was chosen and saved, is barely checked. A regression that writes too much would slip through at three points: the refused e-mail address, the performance items beside the edited one, and the notification switches left without a save.

The e-mail case is the clearest. The comment above the bad address says it must be refused before anything is saved, yet the only check after it is the text of the Invalid Email alert. If the page stored "pat.lee@@store" and then raised the alert, the test would carry on happily, because the valid address that follows replaces the value under the same key. The check therefore has to sit between the alert and the second save, where a wrongly stored address is still there to be seen.

For that check I read EmailAddress with TryGetValue instead of the indexer. Nothing in these lines promises that the key exists before the first successful save, and a missing key is a perfectly good outcome here. If the key is absent, the value is null and the assertion holds; if it holds an earlier address, the assertion holds too; only "pat.lee@@store" fails. I considered demanding one exact earlier value, but that would tie the test to when the key is first written, which is not its concern. The check looks once, right after the alert, so a store that happened even later would escape it.

In the performance case the reloaded labels are already gathered into texts, but only Skip(6).Take(3) is examined. Say the save wrote "Average Check" into the first item as well: positions 6 to 8 would still read "Average Check", "Graph: Average Check" and "Detail: Net Sales", and that assertion would pass. I keep the first six label texts before the third item is selected and compare them with the first six after the reload, so the same fault now fails on the earlier positions.

I prefer comparing with what the page showed before to spelling out six expected strings. The aim is that those items do not change, not that they hold particular seeded values, and literals would need care whenever the seed data moves. The texts are copied into a list straight away, because a lazy query would be read again after the save and could then end up compared with itself. A short capture cannot hide anything either: the existing assertion needs nine labels after the reload, so fewer than six captured texts would make the sequences differ.

The notification test that exists ends with the page opened again and the switches at false, true, true after a save. By itself that does not show that Save did the work; a page that stored every toggle at once could end the same way. The counterpart starts from true, false, true, turns the first two switches the same way, leaves through PopSynch without touching Save, and opens the page again. Correct behaviour gives true, false, true, while a page that stores on toggle gives false, true, true and fails.

I make this a separate test instead of extending the saved one, because it needs the seeded choices as its starting point and the saved case has already altered them by its end. It also asserts the switches as false, true, true just before leaving. Without that, toggles that never took effect would let the final assertion pass for the wrong reason.

One thing still has to be checked when it runs: reopening the page probably loads the choices afresh, as the saved case relies on, and leaving with unsaved toggles should not bring up a question first. If either turns out otherwise, that is a finding about the page and worth knowing. The existing helpers cover all the steps, so nothing else has to change, and every present assertion stays in place.

@@ -64,6 +64,11 @@
                 // saved.
                 harness.Run(() => { email.Text = "pat.lee@@store"; AppHarness.Toolbar(page, "Save").Activate(); });
                 Assert.Equal("The email entered is not valid, please enter again and resubmit.", harness.WaitForAlert("Invalid Email").Message);
+                // Checked before the valid save, which would overwrite a wrongly stored address.
+                // The key may be missing at this point, and that is fine too.
+                object stored;
+                harness.App.Properties.TryGetValue("EmailAddress", out stored);
+                Assert.NotEqual("pat.lee@@store", stored as string);
 
                 harness.Run(() => { email.Text = "pat.lee@store.example"; AppHarness.Toolbar(page, "Save").Activate(); });
                 // A valid address ends up in App.Properties["EmailAddress"], which is polled
@@ -83,6 +88,9 @@
                 harness.LaunchAndLogIn("manager1", "Welcome1");
                 var items = Open<UserSettingsStorePerformancePage>(harness, "Set Store Performance", 3);
                 var before = harness.CurrentPage;
+                // The texts of the first two items, three labels each, are copied now so that they
+                // can be compared once the third item has been saved.
+                var untouched = AppHarness.All<Label>(items).Select(l => l.Text).Take(6).ToList();
                 // The third item is chosen by index straight from ItemsSource, not through Select,
                 // since it is the list's item type that is being edited.
                 harness.Run(() => items.SelectedItem = ((IList)items.ItemsSource)[2]);
@@ -105,6 +113,8 @@
                 // Labels are read in tree order; positions 6 to 8 are the ones the test expects
                 // for the third, edited item.
                 Assert.Equal(new[] { "Average Check", "Graph: Average Check", "Detail: Net Sales" }, texts.Skip(6).Take(3));
+                // The two items that were not edited must read as they did before the save.
+                Assert.Equal(untouched, texts.Take(6));
 
                 var performance = harness.OpenMenu("Store Performance");
                 // Two matching labels are expected, one for each of the user's two stores.
@@ -175,5 +185,31 @@
                 Assert.Equal(new[] { false, true, true }, AppHarness.All<Switch>(again).Select(s => s.IsToggled));
             }
         }
+
+        [Fact]
+        public void NotificationChoicesLeftUnsavedAreDropped()
+        {
+            using (var harness = new AppHarness())
+            {
+                harness.LaunchAndLogIn("manager1", "Welcome1");
+                var list = Open<UserSettingsNotificationSelectionPage>(harness, "Select Notifications", 3);
+                var switches = AppHarness.All<Switch>(list).ToList();
+                // The seeded choices for manager1, which must still be there at the end.
+                Assert.Equal(new[] { true, false, true }, switches.Select(s => s.IsToggled));
+
+                // The same two switches are turned as in the saved case, but Save is not pressed.
+                harness.Run(() =>
+                {
+                    switches[0].IsToggled = false;
+                    switches[1].IsToggled = true;
+                });
+                // Makes sure there really is an unsaved change to drop.
+                Assert.Equal(new[] { false, true, true }, switches.Select(s => s.IsToggled));
+
+                harness.Run(() => ELLEDORApplication.PopSynch());
+                var again = Open<UserSettingsNotificationSelectionPage>(harness, "Select Notifications", 3);
+                Assert.Equal(new[] { true, false, true }, AppHarness.All<Switch>(again).Select(s => s.IsToggled));
+            }
+        }
     }
 }
